The challenge progress meter trusts the challenge's stamp count blindly. When the count is negative, the meter hides none of its stamp windows and shows a full row for a challenge that has no stamps. When the challenge supplies fewer stamp images than its count, setup fails partway and leaves the rest of the row unprepared. A negative count should give an empty row. A stamp without an image should still appear, with the layout's own picture and the usual locked shading, so the row keeps showing true progress. Challenges with consistent data must look as they do now.

Initialize takes two things from the challenge item that have to agree with each other and with the row: NumStamps and StampImages. The present code brings NumStamps down to ten when it is too large and writes that back into the item, but it has no matching floor, and it never compares the count with the number of images. Both gaps come from the same assumption, that the count is always something the row can draw.

The negative case goes wrong quietly. The first loop compares a uint index with the int NumStamps, which C# does as a long comparison, so with NumStamps at -1 the body never runs. The hiding loop, however, starts from (uint)challengeItem.NumStamps, and in the default unchecked context -1 becomes 4294967295. That is not below mMaxStamps, so this loop does not run either. Nothing is hidden, and every window stays as the layout has it, which is probably visible. With the count floored at zero, the first loop still does nothing and the second runs from 0 to 9, hiding all ten.

The short image case fails loudly. Take NumStamps 5, three images and StampFlags 0b00111. Stamps 0, 1 and 2 get their pictures, then StampImages[3] is read and throws. Stamps 3 and 4 are never shaded, and the loop that should hide 5 to 9 is never reached. Under the new lines the first three stamps are handled as before, stamps 3 and 4 skip the image step but still reach the flag test and are shaded because their bits are clear, and windows 5 to 9 are hidden.

The obvious alternative for that second case is to lower the count to the number of images. I decide against it because the row is a statement of progress: in the example it would show three stamps, all unlocked, and a challenge with two stamps still to earn would look finished. Keeping the window with the picture the layout gives it is less pretty but tells the truth. What that picture looks like depends on the layout and still has to be checked on screen.

For the negative count I do not write zero back into the item. The existing write-back for large counts is a documented side effect that callers may rely on, so it stays, but I see no reason to extend it. A local stampCount, computed once after the ceiling has been applied, feeds both loops. This also means the showing and hiding loops meet at the same number by construction, where today one relies on a signed comparison and the other on a cast.

The two rules go into small private helpers, GetStampCount and HasStampImage, placed just before Initialize, so each can carry a comment explaining why it exists. HasStampImage reads Length on StampImages. The present code indexes it with a uint, which a List would not accept, so it is almost certainly an array; the interface declaration is the place to confirm that. The public signature of Initialize does not change.

For consistent data the outcome is the same. With NumStamps 3 and three images, stampCount is 3, HasStampImage is true for 0, 1 and 2, the same images are loaded in the same order, and hiding starts at 3. More images than stamps is also fine, because the loop still stops at the count. The comment at the top of the file gains a short description of both mismatches, since that is where the meter's contract is explained.

A test should pin a count of -1 hiding all ten windows while leaving NumStamps at -1, and a count of 5 with three images finishing without an exception, with stamps 3 and 4 visible and shaded when their bits are clear. I would add the same case with bit 3 set, to show that an unlocked stamp without an image is not shaded, and an empty image array with a positive count. A count of exactly zero should keep giving an empty row.

@@ -2,6 +2,9 @@
  * Shows a challenge's progress as a row of up to ten stamp windows, taken from a layout loaded in
  * PreInit. Initialize must run after that load, because it finds the stamps by consecutive child
  * IDs that start at StampStart.
+ *
+ * The challenge's data may not fit together. A negative stamp count gives an empty row, and a stamp
+ * that has no image of its own keeps the picture it has in the layout.
  */
 using System;
 using Sims3.SimIFace;
@@ -33,6 +36,21 @@
         public override void Init()
         { }
 
+        // Returns the number of stamps to show, which is zero for a negative NumStamps. Cast
+        // straight to uint, a negative count would become a huge one, and the loop that hides the
+        // unused stamps would never run.
+        private static uint GetStampCount(IChallegeProgressItem challengeItem)
+        {
+            return (uint)Math.Max(challengeItem.NumStamps, 0);
+        }
+
+        // Tells whether the challenge supplies an image for the given stamp. StampImages can be
+        // shorter than NumStamps.
+        private static bool HasStampImage(IChallegeProgressItem challengeItem, uint stampIndex)
+        {
+            return stampIndex < challengeItem.StampImages.Length;
+        }
+
         public void Initialize(IChallegeProgressItem challengeItem)
         {
             // The clamp writes back into the challenge item, so the caller's NumStamps becomes ten
@@ -42,13 +60,24 @@
                 challengeItem.NumStamps = (int)mMaxStamps;
             }
 
+            // Both loops below use this count, so every stamp is either shown or hidden. Unlike the
+            // clamp above, it leaves the challenge item as it is.
+            uint stampCount = GetStampCount(challengeItem);
+
             // Show all the Progress Stamps for this Challenge.
-            for (uint i = 0; i < challengeItem.NumStamps; i++)
+            for (uint i = 0; i < stampCount; i++)
             {
                 Window stampWindow = GetChildByID((uint)ControlID.StampStart + (uint)i, true) as Window;
-                ImageDrawable id = stampWindow.Drawable as ImageDrawable;
-                UIImage image = UIManager.LoadUIImage(challengeItem.StampImages[i]);
-                id.Image = image;
+
+                // A stamp without an image still counts towards the progress, so it stays in the
+                // row and is shaded like any other.
+                if (HasStampImage(challengeItem, i))
+                {
+                    ImageDrawable id = stampWindow.Drawable as ImageDrawable;
+                    UIImage image = UIManager.LoadUIImage(challengeItem.StampImages[i]);
+                    id.Image = image;
+                }
+
                 // Bit i of StampFlags marks stamp i as unlocked, and a stamp whose bit is clear is
                 // shaded. For example, flags 0b101 with three stamps shade only stamp 1.
                 long flagUnlock = 1 << (int)i;
@@ -59,7 +88,7 @@
             }
 
             // Hide the Progress Stamps are not in use for this Challenge
-           for (uint i = (uint)challengeItem.NumStamps; i < mMaxStamps; i++)
+            for (uint i = stampCount; i < mMaxStamps; i++)
             {
                 Window stampWindow = GetChildByID((uint)ControlID.StampStart + (uint)i, true) as Window;
                 stampWindow.Visible = false;
